When a VIP order asks for the same item in more than one action, the sell check credits the player's whole stock to each action. Orders can look complete when they are not, and missing amounts come out too low. Shared stock should count only once.

Both CheckOrderCompleted and GetMissingOrderItems read getItemCount for an action's item and compare that full count with the action's own Requirement.Value. That is right while every action names a different item. If two actions carry the same Params, the same units are credited twice. The completeness check then passes too early, and the missing list is too small, so whatever is bought from it would not cover the order.

Take an order with two actions for one item, needing 3 and 4. Holding 4, the present check sees 4 against 3 and 4 against 4 and returns true, although 7 are needed. With the new lines the second action has 4 minus 3, so 1, left against 4, and the check returns false; the missing list holds 3. Holding 2, the present list gives 1 and 2, three in all, where five are short. The new one gives 1 and 4.

I want one rule for both methods, because the answer to "is it complete" and the answer to "what is missing" have to agree. A small helper takes the action and its category, starts from the inventory count and subtracts what earlier actions with the same two Params need. It stops at the action itself and never goes below zero. Without that floor, the holding-2 case would give 5 for the second action instead of 4. Merging duplicate actions into one entry would also work, but it would change the shape of the missing list, which I would rather keep at one entry per action.

Orders whose actions all name different items get the same counts as before. For repeated items, the player probably sees the quick delivery offer, with a higher price, where delivery used to be sent at once. Whether the order list display also credits stock twice still has to be checked. A test should pin the 3 and 4 order at holdings of 2, 4 and 7, with only 7 complete, plus an order with distinct items.

@@ -416,7 +416,25 @@
     }
 
 	/// <summary>
-	/// True only when every action's item count reaches its requirement value; no quest or null
+	/// Inventory count left for an action once earlier actions wanting the same item have taken
+	/// their share, never below zero. Example: needs 3 then 4, hold 4, leaves 1 for the second.
+	/// </summary>
+	long GetItemCountLeft(MsgQuestAction action, int category)
+	{
+		long left = UserData.instance.getItemCount (category, action.Requirement.Params [1]);
+		foreach (MsgQuestAction other in m_CrQuestData.Actions) {
+			if (other == action) {
+				break;
+			}
+			if (other.Requirement.Params [0] == action.Requirement.Params [0] && other.Requirement.Params [1] == action.Requirement.Params [1]) {
+				left -= other.Requirement.Value;
+			}
+		}
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// True only when the count left for every action reaches its requirement value; no quest or null
 	/// actions gives false, and an empty action list gives true. Example: needing 5 of a type while
 	/// holding 4 gives false.
 	/// </summary>
@@ -433,7 +451,7 @@
 				} else if (item.Requirement.Params [0] == 36) {
 					category = 5;
 				}
-				itemAmount = UserData.instance.getItemCount (category, item.Requirement.Params [1]);
+				itemAmount = GetItemCountLeft (item, category);
 				if (itemAmount < item.Requirement.Value) {
 					return false;
 				}
@@ -445,7 +463,7 @@
 	}
 
 	/// <summary>
-	/// Each amount is the requirement minus the current count, kept only when positive; actions
+	/// Each amount is the requirement minus the count left for it, kept only when positive; actions
 	/// with other first parameters are skipped. Example: need 5, hold 2, gives 3.
 	/// </summary>
 	List<MsgItem> GetMissingOrderItems()
@@ -467,7 +485,7 @@
 			tmp = new MsgItem ();
 			tmp.Category = category;
 			tmp.Type = item.Requirement.Params [1];
-			long itemAmount = UserData.instance.getItemCount (category, item.Requirement.Params [1]);
+			long itemAmount = GetItemCountLeft (item, category);
 			
 			tmp.Amount = item.Requirement.Value - itemAmount;
 			if (tmp.Amount > 0) {
